The universe editing dialog builds five image buttons (new universe, delete, reset, straight patch and the "Allumer !" toggle) by repeating the same block of about fifteen lines each time: a centring alignment, a small box, a menu-size stock icon and an underlined label. The copies differ only in name, icon and text, so a fix or a new image button means touching every copy, and a slip in one would go unnoticed. The buttons should be built in one shared way, with each one stating only its name, icon and text, and they must look and behave exactly as they do now.

Today Build fills every image button the same way, by hand. For btAdd it sets CanFocus to true, Name to "btAdd" and UseUnderline to true. It then creates an Alignment at 0.5/0.5 with zero scale and an HBox with Spacing 2. It loads an Image through Stetic.IconLoader.LoadIcon with "gtk-add" at IconSize.Menu, and makes a Label with LabelProp "Nouvel Univers" and UseUnderline true. The image and the label go into the box, the box into the alignment, and the alignment into the button. btDel, btReset, btPatchDroit and btAllume repeat this almost line for line, under their own local names such as btDelAlign, btResetImage and btPatchDroitLabel. The only differences are the field, the name string, the stock icon id and the label text.

The repetition is the weakness. The comment on btAdd already admits it: it explains the alignment once and then says each image button below is built the same way. Nothing in the code enforces that sameness. If someone later changes the icon size or the spacing on one button, the others drift apart. If a new image button is added, the author has to copy fifteen lines and rename every local without mixing one up, for example packing btResetBox into btPatchDroitAlign. With five copies, a reader of Build has to compare them character by character to be sure they really are alike.

I want one private instance method in the same partial class that takes the button and the three values that vary: the widget name, the stock icon id and the label text. It sets CanFocus, Name and UseUnderline on the button and then builds the alignment, box, image and label exactly as the copies do now. Each button site shrinks to its constructor call followed by one call to this method. I am calling it GarnirBoutonImage, French like the rest of the class's member names (ConstruitCBFT, ConstruitListeDimmer).

The parameter type is Gtk.Button. btAllume is a Gtk.ToggleButton, which derives from Button, so the same method serves it with no overload and no generic. Inside, everything the method touches (CanFocus, Name, UseUnderline, Add) is defined on Button or on its ancestors, so the toggle gets the same treatment as the plain buttons.

I considered a factory that constructs and returns the button. That breaks down on the toggle, which would need its own variant or a type parameter. A factory would also hide the `new global::Gtk.Button ()` line that every other widget in Build shows at its construction site. Keeping construction at the call site and only dressing the button in the method keeps Build reading the same way as before. The btDel site also keeps its Sensitive = false line and its comment where they are, right after the constructor.

I also considered leaving CanFocus, Name and UseUnderline at the call sites and moving only the content into the method. All five buttons set these three identically, though, and leaving them outside would keep three repeated lines per button for no gain. The name is the one per-button value among them, so it becomes a parameter. It is passed as the same literal the code uses today ("btAdd", "btDel", "btReset", "btPatchDroit", "btAllume"), so any style or lookup that depends on the widget name sees no change.

The icon is still loaded with `this` as the first argument of Stetic.IconLoader.LoadIcon. Because the method is an instance method of the dialog, `this` is still the dialog, and the icon is resolved against the same widget as before. I move the one-line comment about loading the stock icon at menu size into the method. The alignment explanation becomes the method's summary. The sentence on btAdd claiming that each image button below is built the same way goes away, because the shared method now makes that true by construction rather than by convention.

Take btReset as an example. Today its lines give a button named "btReset" that can take focus and uses underline. It holds an alignment at (0.5, 0.5, 0, 0) around an HBox of spacing 2, and that box contains the "gtk-clear" menu icon followed by a label reading "Réinitialiser" with UseUnderline true. The new call, GarnirBoutonImage (this.btReset, "btReset", "gtk-clear", "Réinitialiser"), yields the same widget tree in the same child order: image first, then label, both inside the box, inside the alignment. The BoxChild settings that follow on hbox3 (PackType End, Position 3, Expand and Fill false) are untouched, because they only refer to this.btReset, which still exists and is already filled.

btDel is the other case worth checking. Today it is created, set insensitive, then given CanFocus, Name and UseUnderline and its "gtk-remove" and "Supprimer" content. After the change it is created, set insensitive with the same comment, and then dressed by the method with "btDel", "gtk-remove" and "Supprimer". Sensitivity does not depend on the order of these property sets, so the button is still unclickable until something enables it. Its BoxChild position 1 in hbox3 stays as it is.

Nothing changes in handler wiring. The Clicked connections for btAdd, btPatchDroit, btReset and btAllume are made at the end of Build on the fields, and the fields are the same objects, filled before the handlers are attached, just as now. The constructor probably still calls Build first and fills the combos and lists afterwards. The main window and the tests construct the dialog with a parent window or null and get the same widget fields back, so nothing about the public shape of the class moves. The fields stay as declared, and only local variables of Build disappear. Those locals were never reachable from outside the method.

One subtlety is the stock icon lookup when the dialog has no parent, as in the tests that pass null. The method makes exactly the same call as before, so whatever LoadIcon does in that situation it keeps doing, and there is nothing new to guard.

I place the method next to the field declarations, before the Build summary. Build stays the single entry point the constructor knows about, and the method is private, though the other half of the partial class can still call it, since both halves form one class. The mnemonics are a separate matter and I leave them alone. The labels still carry UseUnderline without any underscore in their text, exactly as today, so nothing visible changes.

A test should pin the resulting tree rather than the method. For each of the five buttons it should check that the button's child is an Alignment with xalign and yalign 0.5 and both scales 0. The alignment's child should be an HBox with Spacing 2 holding an Image followed by a Label, and the label's text should be the expected one: "Nouvel Univers", "Supprimer", "Réinitialiser", "Patch Droit" and "Allumer !". The test should also check that btDel is still insensitive and that btAllume is still a ToggleButton. Since the fields are private, such a test probably has to reach them by reflection or by walking hbox2 and hbox1 from the dialog's VBox. Building the dialog with a null parent already works in the existing tests, so the setup needs nothing new.

@@ -44,6 +44,32 @@
 		private global::Gtk.Button buttonCancel;
 
 		/// <summary>
+		/// Dresses an image button: it can take focus, uses underline and receives the given name.
+		/// Its content is the named stock icon at menu size followed by a label, packed in a box
+		/// that an alignment at 0.5/0.5 with zero scale centres inside the button without
+		/// stretching it. Toggle buttons are dressed the same way, since they are buttons too.
+		/// </summary>
+		private void GarnirBoutonImage (global::Gtk.Button bouton, string nom, string icone, string texte)
+		{
+			bouton.CanFocus = true;
+			bouton.Name = nom;
+			bouton.UseUnderline = true;
+			global::Gtk.Alignment align = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
+			global::Gtk.HBox box = new global::Gtk.HBox ();
+			box.Spacing = 2;
+			global::Gtk.Image image = new global::Gtk.Image ();
+			// Loads the named stock icon at menu size as the button image.
+			image.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, icone, global::Gtk.IconSize.Menu);
+			box.Add (image);
+			global::Gtk.Label label = new global::Gtk.Label ();
+			label.LabelProp = texte;
+			label.UseUnderline = true;
+			box.Add (label);
+			align.Add (box);
+			bouton.Add (align);
+		}
+
+		/// <summary>
 		/// Every widget field stays null until this runs, so the constructor must call it before
 		/// any code that fills combos or lists.
 		/// </summary>
@@ -95,24 +121,7 @@
 			this.hbox3.Spacing = 6;
 
 			this.btAdd = new global::Gtk.Button ();
-			this.btAdd.CanFocus = true;
-			this.btAdd.Name = "btAdd";
-			this.btAdd.UseUnderline = true;
-			// An alignment at 0.5/0.5 with zero scale centres the icon and label box inside the
-			// button without stretching it. Each image button below is built the same way.
-			global::Gtk.Alignment btAddAlign = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox btAddBox = new global::Gtk.HBox ();
-			btAddBox.Spacing = 2;
-			global::Gtk.Image btAddImage = new global::Gtk.Image ();
-			// Loads the named stock icon at menu size as the button image.
-			btAddImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-add", global::Gtk.IconSize.Menu);
-			btAddBox.Add (btAddImage);
-			global::Gtk.Label btAddLabel = new global::Gtk.Label ();
-			btAddLabel.LabelProp = "Nouvel Univers";
-			btAddLabel.UseUnderline = true;
-			btAddBox.Add (btAddLabel);
-			btAddAlign.Add (btAddBox);
-			this.btAdd.Add (btAddAlign);
+			this.GarnirBoutonImage (this.btAdd, "btAdd", "gtk-add", "Nouvel Univers");
 			this.hbox3.Add (this.btAdd);
 			global::Gtk.Box.BoxChild btAddChild = ((global::Gtk.Box.BoxChild)(this.hbox3 [this.btAdd]));
 			btAddChild.Position = 0;
@@ -123,21 +132,7 @@
 			// Created insensitive, so the button cannot be clicked unless something sets Sensitive
 			// later.
 			this.btDel.Sensitive = false;
-			this.btDel.CanFocus = true;
-			this.btDel.Name = "btDel";
-			this.btDel.UseUnderline = true;
-			global::Gtk.Alignment btDelAlign = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox btDelBox = new global::Gtk.HBox ();
-			btDelBox.Spacing = 2;
-			global::Gtk.Image btDelImage = new global::Gtk.Image ();
-			btDelImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-remove", global::Gtk.IconSize.Menu);
-			btDelBox.Add (btDelImage);
-			global::Gtk.Label btDelLabel = new global::Gtk.Label ();
-			btDelLabel.LabelProp = "Supprimer";
-			btDelLabel.UseUnderline = true;
-			btDelBox.Add (btDelLabel);
-			btDelAlign.Add (btDelBox);
-			this.btDel.Add (btDelAlign);
+			this.GarnirBoutonImage (this.btDel, "btDel", "gtk-remove", "Supprimer");
 			this.hbox3.Add (this.btDel);
 			global::Gtk.Box.BoxChild btDelChild = ((global::Gtk.Box.BoxChild)(this.hbox3 [this.btDel]));
 			btDelChild.Position = 1;
@@ -145,21 +140,7 @@
 			btDelChild.Fill = false;
 
 			this.btReset = new global::Gtk.Button ();
-			this.btReset.CanFocus = true;
-			this.btReset.Name = "btReset";
-			this.btReset.UseUnderline = true;
-			global::Gtk.Alignment btResetAlign = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox btResetBox = new global::Gtk.HBox ();
-			btResetBox.Spacing = 2;
-			global::Gtk.Image btResetImage = new global::Gtk.Image ();
-			btResetImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-clear", global::Gtk.IconSize.Menu);
-			btResetBox.Add (btResetImage);
-			global::Gtk.Label btResetLabel = new global::Gtk.Label ();
-			btResetLabel.LabelProp = "Réinitialiser";
-			btResetLabel.UseUnderline = true;
-			btResetBox.Add (btResetLabel);
-			btResetAlign.Add (btResetBox);
-			this.btReset.Add (btResetAlign);
+			this.GarnirBoutonImage (this.btReset, "btReset", "gtk-clear", "Réinitialiser");
 			this.hbox3.Add (this.btReset);
 			global::Gtk.Box.BoxChild btResetChild = ((global::Gtk.Box.BoxChild)(this.hbox3 [this.btReset]));
 			// End packing puts Reset and Patch Droit at the right of hbox3, apart from Add and
@@ -170,21 +151,7 @@
 			btResetChild.Fill = false;
 
 			this.btPatchDroit = new global::Gtk.Button ();
-			this.btPatchDroit.CanFocus = true;
-			this.btPatchDroit.Name = "btPatchDroit";
-			this.btPatchDroit.UseUnderline = true;
-			global::Gtk.Alignment btPatchDroitAlign = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox btPatchDroitBox = new global::Gtk.HBox ();
-			btPatchDroitBox.Spacing = 2;
-			global::Gtk.Image btPatchDroitImage = new global::Gtk.Image ();
-			btPatchDroitImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-sort-ascending", global::Gtk.IconSize.Menu);
-			btPatchDroitBox.Add (btPatchDroitImage);
-			global::Gtk.Label btPatchDroitLabel = new global::Gtk.Label ();
-			btPatchDroitLabel.LabelProp = "Patch Droit";
-			btPatchDroitLabel.UseUnderline = true;
-			btPatchDroitBox.Add (btPatchDroitLabel);
-			btPatchDroitAlign.Add (btPatchDroitBox);
-			this.btPatchDroit.Add (btPatchDroitAlign);
+			this.GarnirBoutonImage (this.btPatchDroit, "btPatchDroit", "gtk-sort-ascending", "Patch Droit");
 			this.hbox3.Add (this.btPatchDroit);
 			global::Gtk.Box.BoxChild btPatchDroitChild = ((global::Gtk.Box.BoxChild)(this.hbox3 [this.btPatchDroit]));
 			btPatchDroitChild.PackType = global::Gtk.PackType.End;
@@ -221,21 +188,7 @@
 			// A toggle rather than a plain button. While it is active, OnBtAllumeClicked forces
 			// the selected dimmer on.
 			this.btAllume = new global::Gtk.ToggleButton ();
-			this.btAllume.CanFocus = true;
-			this.btAllume.Name = "btAllume";
-			this.btAllume.UseUnderline = true;
-			global::Gtk.Alignment btAllumeAlign = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox btAllumeBox = new global::Gtk.HBox ();
-			btAllumeBox.Spacing = 2;
-			global::Gtk.Image btAllumeImage = new global::Gtk.Image ();
-			btAllumeImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-find", global::Gtk.IconSize.Menu);
-			btAllumeBox.Add (btAllumeImage);
-			global::Gtk.Label btAllumeLabel = new global::Gtk.Label ();
-			btAllumeLabel.LabelProp = "Allumer !";
-			btAllumeLabel.UseUnderline = true;
-			btAllumeBox.Add (btAllumeLabel);
-			btAllumeAlign.Add (btAllumeBox);
-			this.btAllume.Add (btAllumeAlign);
+			this.GarnirBoutonImage (this.btAllume, "btAllume", "gtk-find", "Allumer !");
 			this.hbox1.Add (this.btAllume);
 			global::Gtk.Box.BoxChild btAllumeChild = ((global::Gtk.Box.BoxChild)(this.hbox1 [this.btAllume]));
 			btAllumeChild.Position = 0;
